The attack boost of this skill grows by the same step for every status it clears, wherever that status sits. Statuses on enemies and statuses on the player's own side are therefore worth exactly the same, and a skill designer has no way to make one kind count for more. Please let a skill be set up so that each distinct status found on enemies raises the multiplier by a further configurable amount on top of the normal step. The existing maximum must still limit the result, and skills set up as they are today must keep their present multiplier.

The multiplier in PerformPlayerAttackFunc is _baseDamage plus _addDamage times _count, and it is then compared with _maxDamage. _count is one total: by the time the handler reads it, nothing tells an enemy status from a status on the player's side or from an activated skill group. The constructor reflects this, since addDamage is the only growth setting it takes. Making enemy statuses worth more needs both a second setting and a second number that survives until the attack.

The number has to be taken in CheckCanUse, because that is where the statuses are counted, and the skill's purpose is to clear them before the boosted attack, so the handler probably finds none left to look at. Right after the enemy loop is the natural moment. At that point useCount holds one id for each enemy status that went into _count, so its size is the enemy share of the total. The activated groups are added to _count afterwards and stay out of that share. Taking the size there also overwrites the earlier value on each check that gets that far, so no separate reset is needed.

I considered giving the enemies a step of their own that replaces addDamage. That raises the question of what an unset value means, and it would need a nullable parameter or a magic number. It would also split the present product into two, and with floats two partial products can round differently from one. An extra amount on top of the normal step avoids both problems. Its neutral value is simply zero, and the existing base plus addDamage times _count stays intact as the first part of the sum, with a zero term behind it.

The setting goes at the end of the constructor as an optional enemyBonusDamage with a default of 0f. A call that passes four or five arguments still compiles and means the same thing. Putting it before isConsiderDefence would read more nicely beside the other damage values, but it would break any call that passes the bool by position. A caller that wants the bonus and the default for isConsiderDefence can use a named argument. The two new values go through the same OBDEZA param wrappers and private properties as the other numbers, so the class keeps a single way of holding its settings.

With a base of 1.5, an add of 0.5, a maximum of 5 and three counted statuses of which two are on enemies, the present formula gives 3.0, and an mAimPower of 1000 becomes 3000. With an enemy bonus of 0.25, the new sum is 1.5 plus 1.5 plus 0.5, which is 3.5, and the same monster reaches 3500. If the bonus is left out, the last term is zero and the result is 3.0 again.

The bonus is part of the sum before the comparison with _maxDamage, so it cannot push a skill past its maximum. With the same numbers but a maximum of 2.5, both 3.0 and 3.5 are above the limit, and the boost is 2.5 either way. A designer who wants the bonus to be felt on a skill that already reaches its maximum has to raise that maximum as well.

An id is counted once across all enemies, and the bonus follows that rule: two enemies that carry the same status id bring one bonus, not two. I keep it that way so that the bonus and the normal step agree on what one status is. A negative bonus is not rejected; it makes enemy statuses worth less than the others, which is a sensible use of the same setting, and the other damage arguments are not validated either.

A test should fix three results: the 3.5 case above, the same board without the fifth or sixth argument giving 3.0, and the low maximum holding the rate at 2.5. A fourth case with one id shared by two enemies should show a single bonus. It is also worth checking that activated groups raise the rate by addDamage alone, since they are added just after the enemy share is taken.

@@ -21,6 +21,8 @@
     private OBDEZA.MIntParam _e_element = new OBDEZA.MIntParam();
     private OBDEZA.MIntParam _e_count = new OBDEZA.MIntParam();
     private OBDEZA.MFloatParam _e_findalAttackRate = new OBDEZA.MFloatParam();
+    private OBDEZA.MFloatParam _e_enemyBonusDamage = new OBDEZA.MFloatParam();
+    private OBDEZA.MIntParam _e_enemyCount = new OBDEZA.MIntParam();
 
     /// <summary>
     /// Set by Activate and read by getIsCalled; nothing in this class resets it.
@@ -66,13 +68,33 @@
         set { _e_findalAttackRate.Value = value; }
     }
 
-    public ClearStatusToAttackAndAttack(float baseDamage, float addDamage, float maxDamage, int element, bool isConsiderDefence = true)
+    private float _enemyBonusDamage
+    {
+        get { return _e_enemyBonusDamage.Value; }
+        set { _e_enemyBonusDamage.Value = value; }
+    }
+
+    /// <summary>
+    /// The part of _count that was found on enemies; set together with _count by CheckCanUse.
+    /// </summary>
+    private int _enemyCount
+    {
+        get { return _e_enemyCount.Value; }
+        set { _e_enemyCount.Value = value; }
+    }
+
+    /// <summary>
+    /// enemyBonusDamage is added to the multiplier for each distinct status on enemies, on top of
+    /// addDamage. At its default of 0 every status is worth the same. maxDamage limits the sum.
+    /// </summary>
+    public ClearStatusToAttackAndAttack(float baseDamage, float addDamage, float maxDamage, int element, bool isConsiderDefence = true, float enemyBonusDamage = 0f)
     {
         _baseDamage = baseDamage;
         _addDamage = addDamage;
         _maxDamage = maxDamage;
         _element = element;
         _isConsiderDefence = isConsiderDefence;
+        _enemyBonusDamage = enemyBonusDamage;
     }
 
     /// <summary>
@@ -119,6 +141,10 @@
             }
         }
 
+        // useCount was cleared before the enemy loop and gained one id for each enemy status
+        // counted there, so its size is the enemy share of _count.
+        _enemyCount = useCount.Count;
+
         // Every currently activated on/off skill group adds one.
         _count += OnOffActiveSkill.activatedGroup.Count;
 
@@ -132,7 +158,9 @@
 
     /// <summary>
     /// Runs when the attack event fires after Activate. Example: base 1.5, add 0.5 and _count 3
-    /// give 3.0, capped by max 2.5, so an mAimPower of 1000 becomes 2500.
+    /// give 3.0, capped by max 2.5, so an mAimPower of 1000 becomes 2500. The enemy bonus is added
+    /// before the cap: with max 5, bonus 0.25 and two of the three statuses on enemies, the
+    /// multiplier is 3.5.
     /// </summary>
     public void PerformPlayerAttackFunc()
     {
@@ -144,7 +172,9 @@
                 // monsters that are not attacking keep zero power.
                 if (Labyrinth.LevelPlayerMonster[i].mData.mElement == _element && Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
                 {
-                    _findalAttackRate = _baseDamage + (_addDamage * _count);
+                    // _count already includes the enemy statuses, so the bonus comes on top of
+                    // their normal step.
+                    _findalAttackRate = _baseDamage + (_addDamage * _count) + (_enemyBonusDamage * _enemyCount);
 
                     if (_findalAttackRate > _maxDamage)
                     {
